Clicking a link whose name is incomplete makes the link description code throw an index error. This happens when the name is empty or made only of dots, and when it is just "Station" or "Item" with nothing after it. An unknown prefix, by contrast, is quietly ignored, and a bare "Craft" works. Incomplete names should be ignored in the same way as unknown prefixes, so that one wrongly named object does not raise an exception during play. Complete names, bare "Craft" and the tutorial rule for crafting must behave exactly as they do now.

Show splits obj.Name on dots with RemoveEmptyEntries and then switches on data[0]. The station and item cases pass data[1] on without asking whether it exists. The array can therefore be too short in two ways: it has no elements at all when the name is empty or only dots, and it has one element when the name is a prefix alone. Both end in an IndexOutOfRangeException, and the comments beside the switch even say so.

The surrounding behaviour suggests this is a gap and not a deliberate check. A prefix that matches no case falls out of the switch with no effect, and the craft branch compares data.Length with 1 before it reads a cell name. So the code already tolerates a name it cannot route and a name without a second part, just not consistently. These names probably come from objects set up by hand in scenes, where a missing suffix is an easy slip, though I infer that from the code.

Two example names show the difference. For "Item", the split gives one segment, data[0] matches the item case, and reading data[1] throws. With the new lines the key is an empty string, the item case sees that and breaks, and nothing is shown. For "..", the split gives an empty array and data[0] itself throws today; afterwards Show returns right after the split. "Item.Axe" still passes "Axe" along with the same obj and description.

I want one place that answers what the key of a name is, so a small private helper returns the second segment or string.Empty. The empty string is a safe marker here because the split drops empty entries, so a real key can never be empty. "Item..Axe" still yields "Axe", and "Item." counts as having no key. A name with more segments, such as "Craft.Rope.Old", keeps using only the second one. Joining the remainder would alter which key such names resolve to, and nothing here calls for that.

The alternative is to catch the exception around the switch, but that would also hide failures from the station, item or crafting calls, which have nothing to do with the name. A single early return for any name with fewer than two segments is tempting too, yet it would break a bare "Craft", which legitimately opens crafting with an empty cell name. The check therefore has to sit in the station and item cases, with only the completely empty name rejected up front. Passing an empty key onwards is no good either: the station lookup would search the scene for a station with an empty name, and the item branch would probably ask for localized text under an empty key.

ShowItemInCraft now takes the key instead of the whole array, which removes its own length test. Its results stay the same: before the tutorial is done the cell name is empty, after it "Craft.Rope" gives "Rope", and "Craft" gives an empty string either way. OnCrafting is still called in all of these cases. The method is private, so the signature is free to move, and the installer only binds the class as a BaseDescriptionManager for DescriptionManager, which this leaves alone.

The cost is that a misnamed object now fails silently, where the exception at least pointed at it. I accept that because an unknown prefix such as a misspelt "Itme.Axe" is already silent, and a half-finished name deserves no harsher treatment in front of a player. The comments that promise the exception have to change with the code, and the file header should mention that incomplete names are ignored.

Tests should pin down that "", "..", "Station" and "Item" neither throw nor trigger any action, that "Item.Axe" and a matching station name still reach their targets, and that crafting receives "Rope" for "Craft.Rope" after the tutorial and an empty string before it. A bare "Craft" deserves its own case, since it is the one prefix that stays valid without a key and the easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Handles link descriptions by reading a dotted name prefix and routing to one of three actions.
  * It either opens a matching station, fills a link popup with localized item text, or opens
- * crafting on the HUD. Show does nothing while the game is paused. The pause state is tracked
- * through the Pause signal that is subscribed in the constructor.
+ * crafting on the HUD. Names that hold no prefix, and station or item names that hold no key,
+ * are ignored. Show also does nothing while the game is paused. The pause state is tracked
+ * through the Pause signal, which is subscribed in the constructor.
  */
 using System;
 using Acme.Gui.Signals;
@@ -50,24 +51,47 @@
             }
             // Splits the object name on dots; the first non-empty segment names what the link
             // shows, e.g. "Item.Axe" gives "Item" and the item "Axe". An empty name or one made
-            // only of dots throws IndexOutOfRange.
+            // only of dots has no segments and is ignored.
             var data = obj.Name.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-            // Unknown prefixes fall through with no effect. "Station" and "Item" read data[1], so
-            // a name holding only that prefix throws, whereas a bare "Craft" is accepted.
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            // Unknown prefixes fall through with no effect, and so do "Station" and "Item" without
+            // a key, since there is nothing to open or describe. A bare "Craft" is accepted and
+            // opens crafting with an empty cell name.
+            var key = GetLinkKey(data);
             switch (data[0])
             {
                 case "Station":
-                    ShowStationReciept(data[1]);
+                    if (key != string.Empty)
+                    {
+                        ShowStationReciept(key);
+                    }
                     break;
                 case "Item":
-                    ShowItemDescription(data[1], obj, description);
+                    if (key != string.Empty)
+                    {
+                        ShowItemDescription(key, obj, description);
+                    }
                     break;
                 case "Craft":
-                    ShowItemInCraft(data);
+                    ShowItemInCraft(key);
                     break;
             }
         }
     
+        /// <summary>
+        /// Returns the segment after the prefix, e.g. "Axe" for "Item.Axe", or an empty string when
+        /// the name holds only the prefix. A real key is never empty, because the split drops empty
+        /// entries. Segments after the second are ignored.
+        /// </summary>
+        private static string GetLinkKey(string[] data)
+        {
+            return data.Length > 1 ? data[1] : string.Empty;
+        }
+
         /// <summary>
         /// Scans the active UIStationComponent objects in the scene and fires OpenStation for the
         /// first one whose Station equals the key. If none matches, nothing happens.
@@ -102,13 +126,9 @@
         /// Before the tutorial is done, or for a bare "Craft", crafting opens with an empty cell
         /// name. For example, "Craft.Rope" after the tutorial passes "Rope".
         /// </summary>
-        private void ShowItemInCraft(string[] data)
+        private void ShowItemInCraft(string key)
         {
-            var cellName = string.Empty;
-            if (EventQuestStarter.TutorialDone && data.Length!=1) 
-            {
-                cellName =  data[1];
-            }
+            var cellName = EventQuestStarter.TutorialDone ? key : string.Empty;
             _hudControlsManager.OnCrafting(cellName);
         }
 
